The analytics queue only lets a sender copy its contents and then empty it. Anything written between the copy and the emptying is thrown away, a failed send cannot be retried once the queue is emptied, and a second value for a key already in the copy is discarded without ever being sent.

A sender should be able to start a send, report later whether it worked, and lose only what was really delivered. Everything else should wait for the next send. Existing calls must behave as they do today, and the limit of five held pairs stays.

The queue holds bare key/value pairs, and the only ways to get them out for sending are GetStack, which builds a dictionary, and Clear, which empties everything. Nothing connects the two. GetStack does not record which pairs it handed over, and Clear does not ask. A sender that uses both is really saying "I delivered whatever is in there now", which is a stronger claim than it can make.

I know the program has a sender that checks Count, takes GetStack and then calls Clear on the shared instance. I have not confirmed whether it clears before or after the reply arrives. Either order has a cost: clearing early loses the data if the request fails, and clearing late loses whatever was written while the request was out.

There is a third loss that needs no timing at all. GetStack adds a pair only when its key is not in the dictionary yet, so a repeated key contributes its first value only. Take the writes (a,1), (b,2), (a,3). Today GetStack returns a with 1 and b with 2, and the Clear that follows removes all three pairs. The value 3 is never part of any dictionary and is gone.

What is missing is a memory of which pairs are on their way out. I want that memory inside the queue, because the queue is the only place that knows which of two pairs with the same key was picked. A caller holding a dictionary cannot tell the queue which entry it came from, only which key and value it saw, and two entries can have equal keys and values.

So I replace KeyValuePair as the element type with a small private class, Entry, carrying Key, Value and a Sending flag. It has to be a class and not a struct: the flag is set while walking the queue with foreach, and on a struct I would only be marking a copy. KeyValuePair itself cannot hold the flag, and a parallel list of marks would have to be kept in step with every enqueue and dequeue, which is easy to get wrong.

Two public methods use the flag. BeginSend returns the pairs to send and marks them, leaving them in the queue. EndSend takes the outcome: on success the marked entries go, on failure they merely lose the mark. With the same three writes, BeginSend returns a with 1 and b with 2, as GetStack does. After EndSend(true) the queue holds only (a,3), Read gives "a-3", and the next BeginSend returns a with 3. After EndSend(false) all three are still there and Read gives "a-1,b-2,a-3".

I considered simply removing the pairs when the send begins and putting them back if it fails. Putting them back at the front of a Queue means rebuilding it, and by then newer writes may have filled the space, so I would need a rule for which ones to drop. Keeping the entries in place avoids that question: order and capacity are handled by the one queue throughout, and a failure needs no restoring at all.

Making Clear smarter, so that it removes only what GetStack last returned, is tempting because the sender would need no change. But it would alter what Clear means for everyone, and a Clear with no GetStack before it would have no sensible answer. Clear keeps emptying the whole queue, and GetStack keeps returning the same dictionary without marking anything.

The choice of pairs must not drift between GetStack and BeginSend, so the walk moves into one private method, CollectStack, with a parameter saying whether to mark what it picks. An entry is marked exactly where it is added to the dictionary, so the skipped repeats stay unmarked and survive a successful EndSend. Write still stores "0" for a null value; only the type it enqueues differs.

I allow one send at a time, tracked by m_sending. If a second BeginSend could run while the first is unresolved, the reply to one would confirm the entries of the other. While a send is out, BeginSend therefore returns an empty dictionary, the same result as for an empty queue, and in neither case does a new send start. The consequence for callers is that EndSend belongs only to a non-empty result, and I state that in the comment. A sender that abandons a request has to call EndSend(false), otherwise later sends keep getting nothing.

Capacity interacts with this in one way worth spelling out. Write drops the oldest pair once five are held, and that pair may well be on its way out. Suppose a to e are held and marked, and f is written before the reply. Then a is dropped and b to f remain. On success EndSend removes b to e and leaves f, which is right. On failure b to f remain and a is lost, which is the existing rule that only the latest five writes survive. I prefer that to letting the queue grow past MAX_SIZE or refusing new writes during a send.

Clear during a send is the other interaction. It drops the marked entries along with the rest, but I deliberately leave m_sending set, because the request is still out and its reply will still come. If Clear reset it, a new BeginSend could start and the old reply would then confirm the wrong pairs. With the flag kept, the late EndSend finds nothing marked, leaves pairs written since untouched, and allows the next send. EndSend itself goes once round the queue, dequeuing each entry and enqueuing the ones that stay, so the remaining order is unchanged.

Marked pairs still count in Count and still show in Read and GetStack until the outcome is known, since they really are still held. That is only noticeable to code that runs while a send started with BeginSend is out. Callers that test Count get today's numbers as long as nobody uses the new methods. The sender does not benefit until it moves over to them, which is a separate step. I add no locking: these methods take none now, and the loss I am addressing happens on a single thread too, whenever the reply arrives later than the request.

Tests should pin down the repeated key case after both outcomes, including the text from Read. They should also cover a write made between BeginSend and EndSend(true), which must survive; six writes with the send started after the fifth, under both outcomes; a second BeginSend during a send, which must be empty and leave the first one's result intact; and Clear followed by a new write and a late EndSend(true), where the new pair stays. A last one should check that GetStack followed by EndSend(true) removes nothing, since GetStack marks nothing.

@@ -2,7 +2,8 @@
  * Keeps one shared queue of string key/value pairs for analytics sending, reached through
  * GetInstance. Write evicts the oldest pair once five are held, so only the latest five writes
  * survive. Read flattens them oldest first into one string, GetStack turns them into a dictionary,
- * and Count and Clear inspect or reset the same queue.
+ * and Count and Clear inspect or reset the same queue. BeginSend hands out the pairs to send while
+ * keeping them queued, and EndSend removes them on success or releases them for the next send.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
 	 * コンストラクタ
 	 */
 	public AnalyzeQueue () {
-		m_queue = new Queue<KeyValuePair<string, string>>();
+		m_queue = new Queue<Entry>();
 	}
 
 	/// <summary>
@@ -26,7 +27,28 @@
 	/// </summary>
 	private const int MAX_SIZE = 5;
 
-	private Queue<KeyValuePair<string, string>> m_queue;
+	/// <summary>
+	/// キューに積む1件分の情報.
+	/// A class, not a struct, so that Sending can be changed while the entry stays in the queue.
+	/// </summary>
+	private class Entry
+	{
+		public readonly string Key;
+		public readonly string Value;
+
+		// true from the BeginSend that handed this pair out until the matching EndSend.
+		public bool Sending = false;
+
+		public Entry (string key, string val) {
+			Key = key;
+			Value = val;
+		}
+	}
+
+	private Queue<Entry> m_queue;
+
+	// 送信中かどうか
+	private bool m_sending = false;
 
 	private static AnalyzeQueue _instance = null;
 	private static readonly System.Object padlock = new System.Object();
@@ -67,6 +89,8 @@
 	/// </summary>
 	public void Clear () {
 
+		// m_sending is left alone: a send that is out still gets its EndSend, which then finds
+		// nothing to remove.
 		m_queue.Clear();
 
 	}
@@ -88,7 +112,7 @@
 		}
 
 		// 末尾に格納
-		m_queue.Enqueue (new KeyValuePair<string, string> (key, val != null ? val : "0"));
+		m_queue.Enqueue (new Entry (key, val != null ? val : "0"));
 	}
 
 	/// <summary>
@@ -101,7 +125,7 @@
 		int cnt = 0;
 
 		// コンテナから全て格納
-		foreach (KeyValuePair<string, string> kvp in m_queue) {
+		foreach (Entry entry in m_queue) {
 
 			// The comma goes only between entries, so (a,1),(b,2) gives "a-1,b-2" and an empty
 			// queue gives "".
@@ -109,9 +133,9 @@
 				sb.Append(",");
 			}
 
-			sb.Append(kvp.Key);
+			sb.Append(entry.Key);
 			sb.Append("-");
-			sb.Append(kvp.Value);
+			sb.Append(entry.Value);
 
 			cnt++;
 
@@ -127,13 +151,77 @@
 	/// </summary>
 	public Dictionary<string, string> GetStack(){
 
+		return CollectStack(false);
+
+	}
+
+	/// <summary>
+	/// 送信を開始し、送信する情報を返す
+	/// Picks the same pairs as GetStack. They stay in the queue until EndSend, so Count and Read
+	/// still include them, and Write may still evict them at capacity.
+	/// </summary>
+	/// <returns>
+	/// The pairs to send. Empty if nothing is queued or an earlier send has not ended; no send
+	/// starts then, so EndSend must be called only for a non-empty result.
+	/// </returns>
+	public Dictionary<string, string> BeginSend () {
+
+		if (m_sending) {
+
+			return new Dictionary<string, string>();
+
+		}
+
+		Dictionary<string, string> stack = CollectStack(true);
+		m_sending = stack.Count > 0;
+
+		return stack;
+
+	}
+
+	/// <summary>
+	/// 送信を終了する
+	/// </summary>
+	/// <param name="success">true removes the pairs that were sent, false keeps them for the next send.</param>
+	public void EndSend (bool success) {
+
+		int cnt = m_queue.Count;
+
+		// One full turn of the queue, so the entries that stay keep their order.
+		for (int i = 0; i < cnt; i++) {
+
+			Entry entry = m_queue.Dequeue ();
+
+			if (success && entry.Sending) {
+				continue;
+			}
+
+			entry.Sending = false;
+			m_queue.Enqueue (entry);
+
+		}
+
+		m_sending = false;
+
+	}
+
+	/// <summary>
+	/// Builds the dictionary for GetStack and BeginSend. With mark set, each pair that is picked is
+	/// flagged as being sent; later pairs with the same key are not.
+	/// </summary>
+	private Dictionary<string, string> CollectStack (bool mark) {
+
 		Dictionary<string, string> tbl = new Dictionary<string, string>();
 
-		foreach(KeyValuePair<string, string> kvp in m_queue) {
+		foreach(Entry entry in m_queue) {
 			
-			if (!tbl.ContainsKey(kvp.Key)) {
+			if (!tbl.ContainsKey(entry.Key)) {
 				
-				tbl.Add(kvp.Key, kvp.Value);
+				tbl.Add(entry.Key, entry.Value);
+
+				if (mark) {
+					entry.Sending = true;
+				}
 				
 			}
 
